The row 2 dialog never says in one place what the row will do. The name, source, add-or-subtract choice and calculations sit in separate controls, and nothing points out what is still open. After a clear, neither Adds nor Subtracts is chosen, yet the row is stored as subtracting without any hint. Show a read-only summary at the bottom of the dialog that restates the row, follows every change, and lists what is incomplete, including that case. It only informs: it must not block saving, alter what is stored, or itself mark the dialog as changed.

The dialog is a set of independent controls, and the only thing joining them is OnUpdate, which sets IsDirty when no load is running. The constructor subscribes the editable controls to it, so there is already one spot that hears about every user change. What is missing is anything that turns the current state back into a statement about the row. The user has to assemble it from a name box, a source box, two radio buttons, three check boxes and three read-only setting boxes.

The sharpest case is the add-or-subtract choice. The comment in UpdateData says that after Clear neither button is checked and "0" is written, and the assignment below it confirms this: anything other than a checked rbAdds becomes "0". Since the value that reads back as Adds is 1, an undecided row comes back as Subtracts. That rule is harmless when the user means it, but on a mass balance an undecided sign is a silent decision, and the dialog gives no sign of it.

I could change what UpdateData writes for the undecided case, but that touches stored reports, and whatever reads them probably expects 1 or 0. I could also refuse to save, but the method has no way to report a refusal; it returns the document. Preselecting Adds in Clear would merely swap one silent decision for another. Telling the user what is about to be stored leaves the data alone and puts the choice where it belongs.

So I want a summary box under the existing controls, rebuilt from scratch each time by one private method, RefreshRowSummary. Rebuilding is simpler than patching individual lines of text, and there is too little to compute for that to matter. The text has three single lines for name, source and effect, then a list of ticked calculations, then a list headed "To check:". An empty list prints "(none)" after its heading, so the user can tell that nothing is open from the box not being filled at all.

The summary reads the controls themselves, not the document. That way it describes the row as it would be saved now, unsaved changes included. The one exception is the check for missing source names, which looks at _flp, because UpdateData saves the names from that object and not from the display text. If all three names are blank, the source line says "(none)" whatever the source box displays, since how an empty FLP formats itself is outside my control here. If only some are blank, the display text is shown and the missing parts are named below.

Take a cleared dialog. Today the radio buttons are both off, the three setting boxes are blank, and saving writes "0" for Adds with nothing on screen about it. With the summary, the effect line reads "(none)" and the list contains "The name is empty." and "Neither Adds nor Subtracts is selected; the row is saved as Subtracts." A fresh FLP probably has blank names, in which case the source entry also lists facility, location and parameter. What is written stays "0".

Now take a filled row: the name "Plant inflow", a complete source, rbAdds checked, and only the loading calculation ticked with "kg/day" in its setting box. Today those facts stay spread over the form. The summary gives "Name: Plant inflow", the source text, the caption of rbAdds as the effect, and one calculation line made of the mark from lblLoading followed by "Loading: kg/day". The list of things to check says "(none)". Unticking the loading box empties the calculation list at once, because that check box already reports to OnUpdate.

The setting boxes need care because they are filled from the general properties and are not subscribed to anything. I quote them only for calculations that are ticked, since a unit or multiplier for a calculation that is off says nothing about this row. If a calculation is ticked while its box is blank, the summary says so, for example "Multiplier is ticked but its setting is empty." I test only for blank text. The multiplier is a string from the report, and judging whether it is a valid number would mean guessing which culture wrote it, so a correct value could draw a false warning.

Timing follows from those subscriptions. During LoadData, OnUpdate does nothing while IsLoadingData is true, which is what keeps a load from counting as a user change. I keep the refresh inside that same condition, so a load does not rebuild the text for each control it fills, and I call RefreshRowSummary once after the flag drops. Clear works the other way: its resets do reach OnUpdate, but the setting boxes are blanked last and raise nothing I listen to. A final call at the end of Clear covers them. The constructor also makes a call, so the box describes the empty form before anything is loaded.

Switching from Adds to Subtracts changes two radio buttons, so OnUpdate can run twice. Each run rebuilds from the current state, and the last one sees the settled pair, so no intermediate text can remain. Rebuilding also puts the box back at its top line, which is acceptable because the user is working in another control at that moment.

The summary box must never feed back into the dirty state. It is read-only and I do not subscribe its TextChanged, so writing to it from the constructor, LoadData or Clear sets nothing. The dirty flag still comes from the same single assignment in OnUpdate as before. The comment there claims that the handler only ever sets IsDirty, which stops being true, so it has to be reworded along with the note on the read-only boxes.

For layout I use the space at the bottom of the form. The client area is 372 by 535, and a box at 27, 301 with a height of 200 ends at 501, with the same width of 333 as the source box. The form's size therefore stays as it is. That matters because rptMassBalance creates the dialog with new frmRow2() and refers to it by name for a region of the report; neither of those is affected. A vertical scroll bar covers long names and the case where every check is listed. I leave the box out of the tab order, as there is nothing to type there.

For the wording I reuse the captions of the radio buttons and the marks on the three small labels, so the summary cannot drift from the form if someone rewords them. The helpers stay private and small: one collects the missing source parts, one adds a calculation together with its check, one writes a heading with its items. I use string concatenation and string.Join on an array so that nothing depends on newer language features.

A test should pin the undecided case first: after Clear, the summary mentions that the row is saved as Subtracts, and choosing either button removes that entry. Next, loading a report must leave IsDirty as it was while the summary shows the loaded name and effect. A third check ticks each calculation with a blank and with a filled setting and looks for the matching entry. Finally, UpdateData should produce the same document for the same control values with the summary in place.

@@ -5,12 +5,15 @@
  * method and multiplier from GeneralProperties as read-only text. UpdateData writes the editable
  * values back into the same section's existing child elements. OnUpdate marks the dialog dirty on
  * user edits, and LoadData raises IsLoadingData around its own control updates so that loading
- * does not count as an edit.
+ * does not count as an edit. A read-only summary at the bottom restates the row from the current
+ * control values and lists what is still incomplete; it is display only and is never saved.
  */
 using ZendeLia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +42,8 @@
         private Label lblIncrease;
         private Label lblMultiplier;
         private ZendeLiaTextBox atbFacLocPar;
+        private Label lblSummary;
+        private TextBox txtSummary;
         /// <summary>
         /// Current facility, location and parameter names. UpdateData writes from this object
         /// rather than from atbFacLocPar's display text, so both must be changed together.
@@ -64,6 +69,9 @@
             chkbxCalcLoading.CheckedChanged += OnUpdate;
             chkbxCalcIncrease.CheckedChanged += OnUpdate;
             chkbxCalcMultiplier.CheckedChanged += OnUpdate;
+
+            // Describe the empty form until a report is loaded.
+            RefreshRowSummary();
         }
 
         #endregion
@@ -116,7 +124,8 @@
 
                     #region calc
                     // Read only when Section2 was found. The three boxes filled here are read-only
-                    // and are never written back by UpdateData.
+                    // and are never written back by UpdateData. The summary quotes a box only when
+                    // its calculation is ticked.
                     node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                     if (node != null)
                     {
@@ -157,6 +166,9 @@
                 }
 
                 IsLoadingData = false;
+
+                // OnUpdate was silent during the load, so the summary is rebuilt once here.
+                RefreshRowSummary();
             }
         }
 
@@ -200,7 +212,7 @@
                     if (nd != null)
                     {
                         // Stored as "1" or "0" so that LoadData's test for 1 reads it back. After
-                        // Clear neither button is checked, so "0" is written.
+                        // Clear neither button is checked, so "0" is written; the summary says so.
                         nd.InnerText = (rbAdds.Checked) ? "1" : "0";
                     }
 
@@ -243,6 +255,121 @@
             txtCalcLoading.Text = null;
             txtCalcIncrease.Text = null;
             txtCalcMultiplier.Text = null;
+
+            // The calculation boxes do not raise OnUpdate, so their reset is picked up here.
+            RefreshRowSummary();
+        }
+        #endregion
+
+        #region row summary
+
+        /// <summary>
+        /// Restates the row from what the controls and _flp hold now. txtSummary is not subscribed
+        /// to OnUpdate, so rewriting it never marks the dialog dirty.
+        /// </summary>
+        private void RefreshRowSummary()
+        {
+            List<string> calculations = new List<string>();
+            List<string> openPoints = new List<string>();
+            List<string> missingNames = GetMissingNames();
+
+            if (IsBlank(txtName.Text))
+            {
+                openPoints.Add("The name is empty.");
+            }
+            if (missingNames.Count > 0)
+            {
+                openPoints.Add("Missing from the source: " + string.Join(", ", missingNames.ToArray()) + ".");
+            }
+            if (!rbAdds.Checked && !rbSubtracts.Checked)
+            {
+                // UpdateData writes "0" in this case, which LoadData reads back as Subtracts.
+                openPoints.Add("Neither Adds nor Subtracts is selected; the row is saved as Subtracts.");
+            }
+
+            AddCalculation(calculations, openPoints, chkbxCalcLoading, lblLoading, "Loading", txtCalcLoading);
+            AddCalculation(calculations, openPoints, chkbxCalcIncrease, lblIncrease, "Increase", txtCalcIncrease);
+            AddCalculation(calculations, openPoints, chkbxCalcMultiplier, lblMultiplier, "Multiplier", txtCalcMultiplier);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Name: " + ValueOrNone(txtName.Text));
+            // With all three names missing there is no source, whatever the display text is.
+            summary.AppendLine("Source: " + ValueOrNone((missingNames.Count == 3) ? null : atbFacLocPar.Text));
+            summary.AppendLine("Effect: " + ValueOrNone(GetSelectedEffect()));
+            AppendList(summary, "Calculations:", calculations);
+            AppendList(summary, "To check:", openPoints);
+
+            txtSummary.Text = summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the caption of the checked radio button, or null when neither is checked.
+        /// </summary>
+        private string GetSelectedEffect()
+        {
+            if (rbAdds.Checked)
+            {
+                return rbAdds.Text;
+            }
+            return (rbSubtracts.Checked) ? rbSubtracts.Text : null;
+        }
+
+        /// <summary>
+        /// Checks _flp rather than the display text, because UpdateData saves the names from _flp.
+        /// </summary>
+        private List<string> GetMissingNames()
+        {
+            string[] captions = new string[] { "facility", "location", "parameter" };
+            string[] names = new string[] { _flp.FacName, _flp.LocName, _flp.ParName };
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsBlank(names[i]))
+                {
+                    missing.Add(captions[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds nothing for an unticked calculation. A ticked one without a setting is listed as
+        /// an open point as well.
+        /// </summary>
+        private static void AddCalculation(List<string> calculations, List<string> openPoints, CheckBox flag, Label mark, string name, TextBox setting)
+        {
+            if (flag.Checked)
+            {
+                calculations.Add(mark.Text + " " + name + ": " + ValueOrNone(setting.Text));
+                if (IsBlank(setting.Text))
+                {
+                    openPoints.Add(name + " is ticked but its setting is empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading with one indented line per item, or "(none)" beside the heading.
+        /// </summary>
+        private static void AppendList(StringBuilder summary, string heading, List<string> items)
+        {
+            summary.AppendLine((items.Count == 0) ? heading + " (none)" : heading);
+            foreach (string item in items)
+            {
+                summary.AppendLine("  " + item);
+            }
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return IsBlank(value) ? "(none)" : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
@@ -263,14 +390,16 @@
         }
 
         /// <summary>
-        /// Shared by every editable control and only ever sets IsDirty to true. The read-only
-        /// calculation boxes are not subscribed.
+        /// Shared by every editable control. Outside a load it sets IsDirty to true, never to
+        /// false, and refreshes the summary. The read-only calculation boxes and the summary box
+        /// are not subscribed.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
             {
                 IsDirty = true;
+                RefreshRowSummary();
             }
         }
         #endregion
@@ -291,7 +420,7 @@
         }
         /// <summary>
         /// atbFacLocPar is read-only, so typing cannot change it; its button handler is wired here.
-        /// The three calculation boxes are also read-only.
+        /// The three calculation boxes and the summary box are also read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +440,8 @@
             this.lblIncrease = new Label();
             this.lblMultiplier = new Label();
             this.atbFacLocPar = new ZendeLiaTextBox();
+            this.lblSummary = new Label();
+            this.txtSummary = new TextBox();
             this.SuspendLayout();
             // 
             // lblRowText
@@ -461,12 +592,34 @@
             this.atbFacLocPar.TabIndex = 16;
             this.atbFacLocPar.OnButtonClick += new System.EventHandler(this.atbFacLocPar_OnButtonClick);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 285);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(53, 13);
+            this.lblSummary.TabIndex = 17;
+            this.lblSummary.Text = "Summary:";
+            // 
+            // txtSummary
+            // 
+            this.txtSummary.Location = new System.Drawing.Point(27, 301);
+            this.txtSummary.Multiline = true;
+            this.txtSummary.Name = "txtSummary";
+            this.txtSummary.ReadOnly = true;
+            this.txtSummary.ScrollBars = ScrollBars.Vertical;
+            this.txtSummary.Size = new System.Drawing.Size(333, 200);
+            this.txtSummary.TabIndex = 18;
+            this.txtSummary.TabStop = false;
+            // 
             // frmRow2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.txtSummary);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.atbFacLocPar);
             this.Controls.Add(this.lblMultiplier);
             this.Controls.Add(this.lblIncrease);
